Simplify how start-up handles its command line and its failures. The test for whether an optional argument was given is written out separately for the mode, the import file, the export folder and the export file. The count that means connection arguments are present is worked out twice. Each fatal error spells out its own stop box and exit code, and the export case packs two different errors into one nested condition. Each of these rules should be stated once, so that a later change cannot miss a copy. Arguments, defaults, messages, captions and exit codes must stay exactly as they are.

Main reads its arguments by position, and every optional one carries its own length test: args.Length > 0 for the mode, args.Length > 1 for the import file and again for the export folder, args.Length > 2 for the export file. Each test has to agree with the index beside it, and nothing but care keeps the pairs in step. If the positions ever move, two numbers per argument have to move together.

The same kind of repetition affects the connection arguments. The usage check asks whether args.Length differs from nConnArg + 4, and a little further down the login is guarded by args.Length == nConnArg + 4. These are one fact, namely that the full set of four was given, so I want it computed once, right after nConnArg, and used in both places as bConnect. The usage condition keeps its shape: an unknown mode, or more than nConnArg arguments without the full set.

Failures are the third repetition. Both the failed connection and the export checks call MessageBox.Show with the OK button and the Stop icon, then return 2. I put that pair into ReportFailure, which takes the text and the caption and returns the exit code, so a caller can simply return its result. The caption stays a parameter because the two uses differ: "Folder Export/Import" for the connection and "Folder Export" for the export. The usage box stays apart, since it has no icon and goes with exit code 1.

The export check is also hard to read. It tests vcfRoot == null || FindFolderRecursive(strFolder) == null, and then tests vcfRoot == null again inside the call to pick the text. Two plain checks in sequence say the same thing. The null check still comes first, so the folder lookup never runs on a missing root, and it still runs exactly once when there is a root.

For the arguments I considered a helper that takes the default as a parameter, but that would evaluate the default even when it is not needed. For the export file the default is built through RepositoryPath.GetLeafName, and today that call happens only when no file was given. So GetArg returns null for an absent argument and the caller supplies the default with ??, which evaluates its right side only on null. The + binds tighter than ??, so ".vfe" is appended to the derived name alone and never to a file the user typed. I also considered a small options class, but for a handful of positions that is more machinery than the repetition it would remove.

Take the arguments import, in.vfe. At present nConnArg is 2 and the length is 2, so the usage check passes, the login is skipped because 2 is not 6, and frmImport receives in.vfe. With the new lines bConnect is false, GetArg(args, 1) yields in.vfe, and the same window opens. With a third argument and no more, the length is 3, which exceeds 2 and is not 6; both versions show the usage text and return 1.

The edge case worth care is an argument that is present but empty. Today export followed by an empty string gives strFolder the empty string, not "$", because only the length is tested. GetArg also tests only the length, and ?? reacts to null and not to an empty string, so that result holds. Testing with IsNullOrEmpty would quietly change it. With no arguments at all, the mode is still the empty string and the usage box appears.

A test should pin GetArg down for an index inside the array, an index equal to its length, and an empty string in range. It is private like Connect, so a test would need reflection or a wider access level; I leave the access as it is. The two export failures and the failed login are better checked by hand, because each one opens a modal box: the text, the caption, the Stop icon and exit code 2 should all match the present behaviour.

@@ -26,9 +26,10 @@
 		private static int Main(string[] args)
 		{
 			Application.EnableVisualStyles();
-			string strMode = (args.Length > 0) ? args[0].ToLowerInvariant() : string.Empty;
+			string strMode = (GetArg(args, 0) ?? string.Empty).ToLowerInvariant();
 			int nConnArg = (strMode == "export") ? 3 : 2;
-			if ((strMode != "export" && strMode != "import") || (args.Length > nConnArg && args.Length != nConnArg + 4))
+			bool bConnect = (args.Length == nConnArg + 4);
+			if ((strMode != "export" && strMode != "import") || (args.Length > nConnArg && !bConnect))
 			{
 				MessageBox.Show(USAGE, "Folder Export/Import");
 				return 1;
@@ -36,35 +37,53 @@
 
 			GUIClientInstance gci = new GUIClientInstance();
 			gci.Init(null, VaultConnection.AccessLevelType.All);
-			if (args.Length == nConnArg + 4)
+			if (bConnect)
 			{
 				string strError = Connect(gci.ClientInstance, args[nConnArg], args[nConnArg + 1], args[nConnArg + 2], args[nConnArg + 3]);
 				if (strError != null)
 				{
-					MessageBox.Show(strError, "Folder Export/Import", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					return 2;
+					return ReportFailure(strError, "Folder Export/Import");
 				}
 			}
 
 			if (strMode == "import")
 			{
-				Application.Run(new frmImport(gci, (args.Length > 1) ? args[1] : string.Empty));
+				Application.Run(new frmImport(gci, GetArg(args, 1) ?? string.Empty));
 				return 0;
 			}
 
 			// The export works on the tree of the open repository.
 			TreeCache tc = gci.ClientInstance.TreeCache;
 			VaultClientFolder vcfRoot = (tc != null && tc.Repository != null) ? tc.Repository.Root : null;
-			string strFolder = (args.Length > 1) ? args[1] : "$";
-			if (vcfRoot == null || vcfRoot.FindFolderRecursive(strFolder) == null)
+			string strFolder = GetArg(args, 1) ?? "$";
+			if (vcfRoot == null)
 			{
-				MessageBox.Show((vcfRoot == null) ? "The export needs an open repository: give the connection arguments.\n\n" + USAGE
-					: "The folder " + strFolder + " is not in the repository.", "Folder Export", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return 2;
+				return ReportFailure("The export needs an open repository: give the connection arguments.\n\n" + USAGE, "Folder Export");
 			}
-			string strFile = (args.Length > 2) ? args[2] : RepositoryPath.GetLeafName(strFolder).Replace("$", "Repository") + ".vfe";
+			if (vcfRoot.FindFolderRecursive(strFolder) == null)
+			{
+				return ReportFailure("The folder " + strFolder + " is not in the repository.", "Folder Export");
+			}
+			string strFile = GetArg(args, 2) ?? RepositoryPath.GetLeafName(strFolder).Replace("$", "Repository") + ".vfe";
 			Application.Run(new frmExport(gci, strFolder, strFile, true, string.Empty));
 			return 0;
+		}
+
+		/// <summary>
+		/// The argument at nIndex, or null when the command line is shorter than that.
+		/// </summary>
+		private static string GetArg(string[] args, int nIndex)
+		{
+			return (args.Length > nIndex) ? args[nIndex] : null;
+		}
+
+		/// <summary>
+		/// Shows strError in a stop box and returns the exit code for a failed start.
+		/// </summary>
+		private static int ReportFailure(string strError, string strCaption)
+		{
+			MessageBox.Show(strError, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			return 2;
 		}
 
 		/// <summary>
